The user context repeats the same block for every plain text claim it reads: attempt the lookup, and use an empty string if it throws. Last name, first name, user code, email and role each carry a full copy, and the role is handled that way in two methods. The repetition hides what is being read and lets the copies drift apart. State that rule once and have all of these reads follow it. Results must not change: a failing claim still gives an empty string without disturbing the others, and the network code keeps its own fallback.

The present code reads each of these claims inside its own try block and assigns an empty string in the catch. That is the right behaviour for a profile, because one failing claim should not cost the user all the other fields. The awkward part is that the rule is written out in full each time. For last name, first name, user code, email and role, eight lines surround a single expression that matters, and ObtenirRole repeats the role version once more with a different local variable.

The cause is simply that the fallback policy has no home of its own. It exists only as a shape that each read has to reproduce. If someone later decides to narrow the exception type, they have six places to find, and missing one would leave the role in ObtenirRole behaving differently from the role stored in RoleJeton. Those two should agree on what a failed lookup means, and right now they do so only because the copies happen to match.

I want one small private method that runs a read and returns an empty string if it throws. It takes a Func<string> rather than an already computed value, and that detail is essential. If I passed the result of GetClaimValue as an argument, the lookup would run before the method was entered, and its exception would escape past the catch. With a lambda, the lookup happens inside the try, exactly where it happens today.

The obvious alternative is a helper that takes the claims provider and a claim type. It would read a little shorter at the call sites, but it does not fit the user code, which comes from the CodeUsager property and not from GetClaimValue. That read would need its own try block or a second helper. A delegate covers both forms, and it also saves me from writing down the declared type of the claim type members, which these reads have no reason to care about.

Take a last name claim that holds "Tremblay". Today the assignment in the try succeeds and nom becomes "Tremblay"; under the new lines the lambda returns "Tremblay", the helper passes it straight back, and nom has the same value. Now suppose the first name lookup throws. Today the catch sets prenom to ""; afterwards the helper catches the same exception and returns "", and the next statement goes on to read the user code. In both cases the failure stays with the one field.

A lookup that returns null without throwing deserves care. The present blocks assign whatever comes back, so a null would reach the variable as null and not as an empty string. I keep that as it is: the helper returns the result of the delegate untouched and supplies "" only from the catch. Turning null into an empty string might look tidy, but it would be a change of result, and code that consumes the profile may distinguish the two. A short comment on the helper should say so, since its name could suggest otherwise.

The network code stays out of this. Its catch assigns "1" and not an empty string, so it follows a different rule. I could add a fallback parameter to the helper to absorb it, but then every other call would have to repeat the empty string, and the one read that really is special would look like the rest. The read that comes after the role also keeps its own try block. The shared method then means one thing only: read this text, or give an empty string.

The comments need a little attention. The header says that each claim is read in its own try block, which will no longer describe the code literally, so I reword it to speak of isolated reads. The remark in ObtenirRole that callers must treat an empty string as no role remains true and useful, so it moves next to the single remaining statement. The note that each read is isolated, above the last name, still holds, and so does the one explaining that the guest flag is not wrapped.

Nothing changes for callers. ObtenirRole keeps its signature and its results, and the helper is private. The class is bound to IContexteUtilisateur in singleton scope, so one instance serves many requests; for that reason I make the helper static and give it no state. Everything it touches comes from the delegate it receives. The catch stays on Exception, as in the present blocks, so the same failures are absorbed as before.

A test should pin down three things: a normal value arrives unchanged, a throwing lookup gives an empty string, and a throw on one field leaves its neighbours filled. It is also worth checking that ObtenirRole and RoleJeton agree when the role lookup fails, with both giving "". Since the claims provider probably reads the ambient identity, such tests would most likely set up a principal for the thread first. A failing network code should still come out as "1", which would confirm that the special case has not been swept into the common rule.

@@ -2,7 +2,7 @@
  * Builds the current user's profile from the claims of the signed-in identity, reading each value
  * through a new claims provider. ObtenirProfilUtilisateur creates an empty profile and hands it to
  * AssignerInfosUtilisateur, which fills every field, while ObtenirRole reads only the role claim.
- * Each claim is read in its own try block, so a missing or failing claim gives a fallback value
+ * Each claim read is isolated from the others, so a missing or failing claim gives a fallback value
  * instead of stopping the whole profile.
  */
 using System;
@@ -33,16 +33,9 @@
             string roleUser = string.Empty;
            
 
-            try
-            {
-                roleUser = claimsProvider.GetClaimValue(VALVIVIOClaimTypes.Role);
-            }
-            catch (Exception)
-            {
-                // A failing lookup gives an empty role instead of an exception, so callers must
-                // treat an empty string as no role.
-                roleUser = "";
-            }
+            // A failing lookup gives an empty role instead of an exception, so callers must
+            // treat an empty string as no role.
+            roleUser = LireOuVide(() => claimsProvider.GetClaimValue(VALVIVIOClaimTypes.Role));
             return roleUser;
         }
 
@@ -60,32 +53,9 @@
 
             // Each read is isolated: if one claim throws, the fields read before and after it
             // still get their values.
-            try
-            {
-                nom = claimsProvider.GetClaimValue(VALVIVIOClaimTypes.NomFamilleUsager);
-            }
-            catch (Exception)
-            {
-                nom = "";
-            }
-
-            try
-            {
-                prenom = claimsProvider.GetClaimValue(VALVIVIOClaimTypes.PrenomUsager);
-            }
-            catch (Exception)
-            {
-                prenom = "";
-            }
-
-            try
-            {
-                identificateur = claimsProvider.CodeUsager;
-            }
-            catch (Exception)
-            {
-                identificateur = "";
-            }
+            nom = LireOuVide(() => claimsProvider.GetClaimValue(VALVIVIOClaimTypes.NomFamilleUsager));
+            prenom = LireOuVide(() => claimsProvider.GetClaimValue(VALVIVIOClaimTypes.PrenomUsager));
+            identificateur = LireOuVide(() => claimsProvider.CodeUsager);
 
             try
             {
@@ -102,23 +72,8 @@
                 codeReseau = "1";
             }
 
-            try
-            {
-                courriel = claimsProvider.GetClaimValue(VALVIVIOClaimTypes.AdresseElectronique);
-            }
-            catch (Exception)
-            {
-                courriel = "";
-            }
-
-            try
-            {
-                role = claimsProvider.GetClaimValue(VALVIVIOClaimTypes.Role);
-            }
-            catch (Exception)
-            {
-                role = "";
-            }
+            courriel = LireOuVide(() => claimsProvider.GetClaimValue(VALVIVIOClaimTypes.AdresseElectronique));
+            role = LireOuVide(() => claimsProvider.GetClaimValue(VALVIVIOClaimTypes.Role));
 
             try
             {
@@ -144,5 +99,19 @@
             profil.EstInvite = Thread.CurrentPrincipal.Identity.AuthenticationType.Equals("invite", StringComparison.InvariantCultureIgnoreCase);
             profil.RoleJeton = role;
         }
+
+        // Runs the read inside the try, so a lookup that throws gives an empty string. A value
+        // that is returned, even null, is passed on unchanged.
+        private static string LireOuVide(Func<string> lecture)
+        {
+            try
+            {
+                return lecture();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
